When the award frame is asked to fade out again while a fade is already running, the panel jumps back to full opacity, the fade starts over, and whoever asked first is never told that the frame is hidden. Anything waiting for that notice waits forever. An overlapping request should share the fade in progress, and everyone who asked should be told once when it ends, even if they asked twice. Calling init or clear should still cancel the fade without notifying anyone, and cancelled requests must not be notified by a later fade.

The trouble sits in unShow. It stores its argument with a plain assignment to m_callback, then rewinds m_twAlpha and enables it. That is fine when nothing is fading. When a fade is under way, the assignment throws away the callback of the earlier request, and the rewind puts a half-transparent panel back to its starting alpha. The comment there admits the first half: only the latest caller is notified.

A lost notice is worse than the visual jump. A callback passed to unShow is presumably what lets the caller go on to its next step, so a caller that is dropped silently may simply stop there. The argument also defaults to null, so a bare unShow() from somewhere that does not care about completion is enough to wipe out a callback from somewhere that does.

Take unShow(A) at time 0 and unShow(B) at 0.3 seconds, with DEF_UNSHOW_TIME at 0.5. Today the alpha is around 0.4 when the second call arrives, assuming a linear curve. It snaps to 1, the fade runs again until about 0.8, and onUnShowOK invokes B only. With the new behaviour the second call leaves the tween alone, the fade ends at about 0.5, and A and B are both invoked, in that order. If the second call is a bare unShow(), A is lost today and is invoked at about 0.5 afterwards.

I considered keeping the restart and merely collecting the callbacks. That would cure the lost notice but keep the flash to full opacity, and repeated requests could postpone the end indefinitely. Ignoring the second request altogether would lose B instead of A. Joining the running fade is the only choice that serves both callers. Its one visible consequence is that B hears back sooner than a full fade length after asking, which is right, because what B wants to know is that the frame is hidden.

For the collecting itself, cbFunc is a delegate, so m_callback can hold several targets without a list, and the field keeps its name and type. Plain addition would introduce a small regression: a caller that passes the same method twice during one fade gets one notice today and would get two. Removing the callback before adding it keeps that at one. Both operations accept null, so a call without a callback needs no branch. Two separately created closures still count as different callers, which seems fair.

I need to know whether a fade is really in progress, and the tween's enabled flag is not sufficient by itself. I do not want to rely on whether the tween switches itself off before or after it reports completion. If it does so afterwards, a callback that calls unShow from inside onUnShowOK would seem to join a fade that is already over. So I keep my own m_isFading, which is set when a fade starts and dropped in onUnShowOK before any callback runs.

My own flag alone is not sufficient either. The tween reports through a message to this object, and if the object happens to be inactive at that moment the message does not arrive. m_isFading would then stay true with the tween already disabled, and every later unShow would join a dead fade, whereas today the next call simply starts a fresh one. Requiring both m_isFading and m_twAlpha.enabled before joining keeps that recovery. The callbacks still waiting from the unreported fade are kept and are invoked when the new one ends.

Accumulating callbacks changes what init and clear must do. Today they disable and rewind the tween and leave m_callback as it was, which is harmless because the next unShow overwrites it. Once unShow adds instead, a leftover becomes a real fault. With unShow(A), then clear(), then unShow(B), only B is invoked today; without further care A would be invoked along with B, for a fade that was cancelled long before. So stopping a fade also has to empty m_callback and drop the flag. Since init and clear need exactly the same steps, I put them in one private stopFade, with the disabling still before the rewinding.

I am not making a cancelled fade notify its callers. init and clear do not do so now, and telling someone that the frame is hidden when it has only been reset would be wrong. The global resource object calls init() on this handler with no arguments, and that call keeps working as before.

In onUnShowOK the callbacks are copied to a local and the field is emptied before anything is invoked. Otherwise a callback that asks for another fade would have its new request erased afterwards, or the old callbacks would run a second time when that fade ends. Hiding the handlers and restoring the alpha still come first. One limit remains: if one of several callbacks throws, those after it do not run. I accept that rather than swallow exceptions here. m_callback is public, so it is worth checking that nothing assigns it directly, though unShow is probably the only way in.

A test should pin down the overlapping case: two requests during one fade, no rise in alpha at the second, both callbacks invoked once after roughly a single fade length. Beside it belong the same callback passed twice and invoked once, a bare unShow() that does not displace an earlier callback, a clear() in mid-fade after which the old callback never fires even when a later fade completes, and a callback that calls unShow itself and gets a complete new fade with its own notice.

@@ -2,9 +2,11 @@
  * Fades out an award frame panel that holds a normal and a special award handler, then hides both
  * handlers and restores the panel's opacity. Awake finds or adds a TweenAlpha on the panel and
  * sets it up as a one-shot fade from 1 to 0 that calls onUnShowOK on this object when it finishes.
- * unShow stores an optional callback and restarts that tween. onUnShowOK deactivates both
- * handlers, sets alpha back to 1 and invokes the stored callback. init and clear forward to both
- * handlers and rewind the tween, which also stops a fade that is running.
+ * unShow starts that tween. While a fade is running, a further unShow joins it instead of
+ * restarting it, and its optional callback is added to the ones already waiting. onUnShowOK
+ * deactivates both handlers, sets alpha back to 1 and invokes every waiting callback once.
+ * init and clear forward to both handlers and rewind the tween, which also stops a fade that is
+ * running and forgets the callbacks that were waiting for it.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	public Mk3D_AwardSplHnd		m_splHnd;
 
 	private TweenAlpha			m_twAlpha;
-	public	cbFunc				m_callback;
+	public	cbFunc				m_callback;	// everyone waiting for the running fade
+	private bool				m_isFading;	// set by unShow, dropped by onUnShowOK, init and clear
 	
 	private readonly float		DEF_UNSHOW_TIME			= 0.5f;
 	
@@ -64,25 +67,32 @@
 	{
 		m_norHnd.init();
 		m_splHnd.init();
-		m_twAlpha.enabled	= false;
-		// Disabling before rewinding keeps the tween from advancing again until unShow enables it.
-		m_twAlpha.ResetToBeginning();
+		stopFade();
 	}
 
 	public void clear()
 	{
 		m_norHnd.clear();
 		m_splHnd.clear();
-		m_twAlpha.enabled	= false;
-		m_twAlpha.ResetToBeginning();
+		stopFade();
 	}
 
 	//--------------------------------------------------------------------------------
 	public void unShow( cbFunc callback = null )
 	{
-		// This replaces any callback from an unShow whose fade has not finished yet, so only the
-		// latest caller is notified.
-		m_callback					= callback;
+		// Every caller is notified when the fade ends. Taking the callback out before adding it
+		// keeps a caller that asks twice during one fade at a single notice.
+		m_callback					-= callback;
+		m_callback					+= callback;
+
+		// A running fade is left to finish. Rewinding it here would make the panel jump back to
+		// full opacity and delay the notice for the earlier callers.
+		// The tween is checked as well: if it ended while this object was inactive, onUnShowOK was
+		// never called and m_isFading is still set, so a new fade has to start.
+		if( m_isFading && m_twAlpha.enabled )
+			return;
+
+		m_isFading					= true;
 		m_twAlpha.ResetToBeginning();
 		m_twAlpha.enabled			= true;
 	}
@@ -97,8 +107,30 @@
 		// Alpha is reset after the handlers are hidden, so the panel is fully opaque the next time
 		// they are activated.
 		m_panel.alpha				= 1;
-		if( m_callback != null ) m_callback();
+
+		// The fade is marked as over and the waiting callbacks are taken out before any of them
+		// runs. A callback that calls unShow again therefore starts a new fade with its own
+		// callback, and the old ones are not invoked a second time.
+		cbFunc	waiting				= m_callback;
+		m_callback					= null;
+		m_isFading					= false;
+		if( waiting != null ) waiting();
 	}
+
+	//--------------------------------------------------------------------------------
+	//	fade 
+	//--------------------------------------------------------------------------------
+	private void stopFade()
+	{
+		// A stopped fade never reports its end. Its callbacks are dropped here, otherwise the
+		// next fade would invoke them together with its own.
+		m_callback					= null;
+		m_isFading					= false;
+		m_twAlpha.enabled			= false;
+		// Disabling before rewinding keeps the tween from advancing again until unShow enables it.
+		m_twAlpha.ResetToBeginning();
+	}
+
 	//--------------------------------------------------------------------------------
 	public delegate void cbFunc();
 }
